An entry of the target choice knows whether it stands for all targets, one target or one assay, but it cannot say which results belong to it. Each view that filters results by the chosen entry has to work that out from the raw target or assay objects, separately for every kind of entry, and it is easy to forget one. Let an entry answer whether a result, given by target name and dye name or by its assay, falls under it, and expose the target and dye names it stands for. Entry labels and existing members must stay as they are.

An entry today is a label plus whichever object it was built from. The flags IsAll, IsDetector and IsAssay tell a caller which kind it holds, and there the help ends. The question a view has after the user picks something is whether a given result should be drawn, and nothing on the class answers it.

The cost lands on the views. The high melt view compares a result's DetectorName with selectedItem.Detector.Name, and the melt view branches on IsAssay and then on IsDetector. Code of that shape has to know that an entry built from an assay leaves Detector null and reaches the target through Assay.Detector instead. That detail belongs to the constructors, so the rule should live next to them.

The label is no substitute for a proper answer. An assay entry gets its text by joining the target name, a hyphen and the dye name. A target that happens to be called "N1-FAM" therefore has the same label as the FAM assay of a target called "N1". Text also has a public setter, so a caller may relabel an entry for display, and a filter based on it would silently change meaning. I want the two names held separately from the label.

So I give the entry a DetectorName and a DyeName with private setters, filled by the two constructors that have something to put there, and a Covers method that takes a target name and a dye name. Analysis results already carry the target as a name, which is why names and not object references are the right currency. A second form of Covers takes an assay and reads the same two names from it, so that a view holding an assay need not repeat the null-tolerant access to its target.

The rule has four cases. All targets cover everything. One target covers every dye of that target, so the dye argument is ignored there. One assay needs both names to agree. A plain Text/Value item, or one made with the empty constructor, covers nothing; its DetectorName is null, and without the explicit IsDetector check it would wrongly match a result that has no target name. I considered having the all-targets entry look through its collection, but the entry is meant as no restriction at all, and narrowing it would hide results whose target has since left the collection.

Take a target N1 and its assay with the dye FAM. At present the assay entry has the text "N1-FAM" and a null Detector, so a filter that reads only Detector.Name fails on it. With the new members the same entry has DetectorName "N1" and DyeName "FAM"; Covers("N1", "FAM") is true, while Covers("N1", "VIC") and Covers("N2", "FAM") are false. The entry for N1 as a whole has a null DyeName and says true for both FAM and VIC, and false for N2.

I could compute the names on each access instead of storing them at construction. Text is already fixed at construction, though, and an entry that shows one name while filtering by another would be confusing. Storing them keeps the label and the filter in step from the start. The consequence is that renaming a target while a list is standing leaves its entries on the old name until the list is built again, just as their labels are today. A view that moves from the live Detector.Name to Covers should be checked for that; probably its list is rebuilt whenever targets change.

The constructors must keep behaving as they do. Reading detector.Name and assay.Detector?.Name directly from the parameters preserves the failure on a null argument, whereas going through the stored properties with null-conditional access would swallow it. An assay without a target still gets a label that begins with the hyphen, and its DetectorName is null, so it covers only a result that has no target name and the same dye. I take DyeName to be a string, which fits its use in the label and is probably how the model declares it.

Comparison is plain string equality, hence case-sensitive, matching the comparison on DetectorName that the high melt view makes. Nothing existing is renamed or given a new meaning, so callers that keep reading Detector, Assay and the flags get what they get today. Moving them to the new question can follow view by view.

A test should pin the four kinds of entry against a matching result, a result with another dye and a result of another target. It should include the plain item asked about a null target name, since that is the case most easily broken later. It is also worth checking that the labels of a target entry and an assay entry are unchanged, that relabelling through Text does not alter the answer, and that the assay form agrees with the two-name form for the same assay.

@@ -3,7 +3,10 @@
 
 namespace PellaRa.BridaRa.View.Models.Models
 {
-    /// <summary>An entry of a target choice: all targets (Detectors), one target, one assay, or a plain Text/Value item.</summary>
+    /// <summary>
+    /// An entry of a target choice: all targets (Detectors), one target, one assay, or a plain Text/Value item.
+    /// Covers tells which results fall under the entry.
+    /// </summary>
     public class TargetSelectItem
     {
         public TargetSelectItem() { }
@@ -17,17 +20,27 @@
         public TargetSelectItem(Detector detector)
         {
             Detector = detector;
-            Text = detector.Name;
+            DetectorName = detector.Name;
+            Text = DetectorName;
         }
 
         public TargetSelectItem(Assay assay)
         {
             Assay = assay;
-            Text = assay.Detector?.Name + "-" + assay.DyeName;
+            DetectorName = assay.Detector?.Name;
+            DyeName = assay.DyeName;
+            Text = DetectorName + "-" + DyeName;
         }
 
         public string Text { get; set; }
         public object Value { get; set; }
+
+        /// <summary>The target's name for a target or assay entry, as it was when the entry was built; otherwise null.</summary>
+        public string DetectorName { get; private set; }
+
+        /// <summary>The dye's name for an assay entry, as it was when the entry was built; otherwise null.</summary>
+        public string DyeName { get; private set; }
+
         public DetectorCollection Detectors { get; private set; }
         public Detector Detector { get; private set; }
         public Assay Assay { get; private set; }
@@ -35,6 +48,32 @@
         public bool IsAll => Detectors != null;
         public bool IsDetector => Detector != null && Assay == null;
         public bool IsAssay => Assay != null;
+
+        /// <summary>
+        /// Whether a result of this target and dye falls under the entry: all targets cover every result,
+        /// one target covers all of its dyes, one assay only its own dye, a plain Text/Value item nothing.
+        /// </summary>
+        public bool Covers(string detectorName, string dyeName)
+        {
+            if (IsAll)
+            {
+                return true;
+            }
+
+            if (IsAssay)
+            {
+                return DetectorName == detectorName && DyeName == dyeName;
+            }
+
+            // A plain item has no target name and must not match a result without one.
+            return IsDetector && DetectorName == detectorName;
+        }
+
+        /// <summary>Whether the results of this assay fall under the entry, compared by target and dye name.</summary>
+        public bool Covers(Assay assay)
+        {
+            return Covers(assay.Detector?.Name, assay.DyeName);
+        }
 
         public override string ToString()
         {
